Someone looking at an order's commitments can only restrict them by budget line item in one blunt way: CATEGORY_ID of 1 keeps the rows that have any line item. There is no way to ask for the commitments booked against particular line items, or for those not yet booked against any. Let a request carry one or more BUDGET_LINEITEM_ID properties, each a long, with 0 meaning commitments without a line item. They should work in both summary and detail and combine with CATEGORY_ID. A negative or non-long value should be refused like a bad order id. Requests without the property must behave as today.

The commitments query takes a list of substitution strings, and the last of them is a filter clause on CC.BUDGET_LINEITEM_ID. Today that clause has two possible values. If the category id is exactly 1 it is " AND CC.BUDGET_LINEITEM_ID IS NOT NULL", and in every other case it is an empty string. So the query can already be narrowed on this column, but a caller can only ask whether a line item exists, never which one it is.

The variable names hide this. The value read from CATEGORY_ID lives in a local called lnBudgetLineItemId, which suggests that a line item can be chosen. It cannot: a CATEGORY_ID of 5 goes into the list as the text "5", and the clause after it stays empty. What the base query does with that text I would have to check in the query bank, so I leave that entry exactly as it is.

I do not want to give CATEGORY_ID a second meaning. The value 1 is already taken as a switch, so a line item whose id happens to be 1 could never be chosen that way, and a caller who sends 5 today would suddenly get a narrower result. A separate property avoids both problems. BUDGET_LINEITEM_ID is the natural name because it is the column being filtered. I also rename the local to lnCategoryId, since keeping the old name next to a real list of line items would invite mistakes.

One id per request would be the smallest version, but a budget view normally covers several lines, and asking once per line means one round trip each. The request is already a list of name and value pairs, so repeating the name is the simplest way to pass several ids without inventing a delimited string format. That does depart from the rule stated in the loop, where a repeated name means the later entry overwrites the earlier one. The comment there therefore has to say that this property behaves differently.

The other useful question is which commitments have no line item yet. The existing IS NOT NULL clause suggests that such rows do come back from the query, otherwise it would have no purpose. A value of 0 is free for this, assuming that real ids start at 1, as the order id check already assumes for orders. I let 0 stand for those rows, and it can be mixed with ordinary ids in the same request.

That mix decides the shape of the SQL. An IN list never matches a null column, so 0 cannot simply be placed among the ids; it needs its own IS NULL condition joined with OR. Because the clause is appended to conditions in the base query, an unbracketed OR would let rows past whatever stands before it, probably including the order condition. The brackets around the group are therefore essential, and I always write them, even around a single condition, so there is only one form to reason about.

Two examples show the effect. A request with BUDGET_LINEITEM_ID entries 5 and 9 and no CATEGORY_ID gives an empty filter clause today, because the loop has no branch for that name, and all the order's commitments come back. Under the new code the clause is " AND (CC.BUDGET_LINEITEM_ID IN (5, 9))". With entries 0 and 5 it becomes " AND (CC.BUDGET_LINEITEM_ID IN (5) OR CC.BUDGET_LINEITEM_ID IS NULL)", again where today's clause is empty.

CATEGORY_ID and the chosen line items stay separate conditions, and a row has to satisfy both. With CATEGORY_ID of 1 and a line item of 5, the IS NOT NULL part comes first and the IN group follows; the first part is redundant there but harmless. With CATEGORY_ID of 1 and only 0, the two contradict each other and no row qualifies. That is the honest answer to a contradictory request, and I prefer it to letting one property silently win over the other.

Bad values need a decision. The other properties use an is long test inside the condition, so a value of another type is simply passed over. For a filter that is the wrong failure: ignoring a malformed line item would return more commitments than the caller asked for, with nothing to show that the restriction was dropped. So an entry with this name that is not a long, or is below 0, clears a flag, and the check after the loop reports it with the same PreConditionFailure warning as an order id below 1. One bad entry refuses the whole request, even when the others are sound.

The ids reach the SQL as text, in the same way as the order id and category id. They are only ever collected after the is long test, so what is joined into the IN list is a sequence of numbers and nothing else. Duplicates are dropped with Distinct, which LINQ already gives us here, so a caller repeating an id does not lengthen the statement. I set no upper limit on how many ids may be sent; whether the database imposes one on an IN list is worth checking if a screen ever sends very long selections.

Building the clause moves into a private static method that takes the category id and the collected ids and returns the text. GetCommitments then adds exactly one entry where the if and else used to add one, so the positions in the list do not shift, and the existing comment that the list always holds seven entries stays true. The alternative, an eighth entry for the new condition, would need a matching placeholder in the base query, and that text does not live here.

The same position also settles the summary case. The present clause goes in regardless of whether the summary snippets were chosen, so the CC alias must probably be usable in both forms of the query. Since the new conditions use the same alias and column in the same place, they should be valid wherever the old clause is. I would still run both forms against a database, because that inference rests on the old clause having been exercised in both.

Callers that never send the new property are unaffected. With an empty collection the method returns before it builds any group, so it yields the IS NOT NULL clause for a category id of 1 and an empty string otherwise, character for character what is passed now. The cost tests already ask for an order's commitments with ADVANCED set to 1 and no line item, and that request produces the same strings as before. The only request that changes is one that already carries BUDGET_LINEITEM_ID, a name that has no effect today.

Tests should pin the outcomes rather than the SQL text. An order with commitments on two line items and one on none covers most of it: choosing one id returns only its rows, choosing both returns both sets, 0 returns only the unassigned row, and 0 with an id returns the two together. The mixed case should also have a second order holding an unassigned commitment, since that is what would leak if the brackets were ever lost. Beyond that, a negative value and an int value should each give the warning, and CATEGORY_ID of 1 combined with 0 should give no rows.

@@ -1,6 +1,9 @@
 /*
- * Builds and runs the commitments query for one order. GetCommitments reads ORDER_ID, ADVANCED and
- * CATEGORY_ID from the request's property list and fills an ordered list of substitution strings.
+ * Builds and runs the commitments query for one order. GetCommitments reads ORDER_ID, ADVANCED,
+ * CATEGORY_ID and BUDGET_LINEITEM_ID from the request's property list and fills an ordered list of
+ * substitution strings. BUDGET_LINEITEM_ID is optional and may be repeated: the result is limited to
+ * commitments on any of the given line items, and the value 0 selects commitments that have no line
+ * item. It applies to the summary and to the detail alike, and together with CATEGORY_ID.
  * It passes that list to CSQLManager to get the Base query, then runs the query through
  * CDBManager.GetData under the table name COMMITMENTS. Problems are reported as messages on
  * moBaton rather than thrown, and diagnostics start on entry and end in the finally block.
@@ -36,7 +39,12 @@
             // an order id left at -1.
             long lnOrderId = -1;
             long lnReport = -1;
-            long lnBudgetLineItemId = -1;
+            long lnCategoryId = -1;
+            // Every BUDGET_LINEITEM_ID in the request is collected here. An empty list means that the
+            // commitments are not limited to particular line items.
+            List<long> loBudgetLineItemIds = new List<long>();
+            // This turns false as soon as one BUDGET_LINEITEM_ID is unusable.
+            bool lbLineItemsValid = true;
             CUtility loUtilityBizLogic = new CUtility(ref moBaton);
             List<SQLClass> loSQLClassList = null;
             try
@@ -60,7 +68,8 @@
                     // Only entries whose PROPERTY is a string are examined, and names are matched
                     // case-insensitively through ToUpper. A value must be a boxed long, so an int
                     // value is skipped. If a name repeats, the later entry overwrites the earlier
-                    // one.
+                    // one. BUDGET_LINEITEM_ID differs on both counts: every entry is kept, and a
+                    // value that is not a long is refused after the loop instead of skipped.
                     if (oCommitmentRequest.objectProperties[iCount].PROPERTY is string)
                     {
                         //Get the Order Id to filter the fetched commitments.
@@ -76,13 +85,27 @@
                         //Get the category Id to filter the fetched commitments.
                         if (oCommitmentRequest.objectProperties[iCount].PROPERTY.ToString().ToUpper().Equals("CATEGORY_ID") && oCommitmentRequest.objectProperties[iCount].PROPERTY_VALUE is long)
                         {
-                            lnBudgetLineItemId = Convert.ToInt64(oCommitmentRequest.objectProperties[iCount].PROPERTY_VALUE);
+                            lnCategoryId = Convert.ToInt64(oCommitmentRequest.objectProperties[iCount].PROPERTY_VALUE);
+                        }
+                        //Get the budget line items to which the fetched commitments are limited.
+                        if (oCommitmentRequest.objectProperties[iCount].PROPERTY.ToString().ToUpper().Equals("BUDGET_LINEITEM_ID"))
+                        {
+                            if (oCommitmentRequest.objectProperties[iCount].PROPERTY_VALUE is long && Convert.ToInt64(oCommitmentRequest.objectProperties[iCount].PROPERTY_VALUE) >= 0)
+                            {
+                                loBudgetLineItemIds.Add(Convert.ToInt64(oCommitmentRequest.objectProperties[iCount].PROPERTY_VALUE));
+                            }
+                            else
+                            {
+                                lbLineItemsValid = false;
+                            }
                         }
                     }
                 }
 
-                // This rejects an ORDER_ID that is absent, not a long, zero or negative.
-                if (lnOrderId < 1)
+                // This rejects an ORDER_ID that is absent, not a long, zero or negative. It also
+                // rejects a BUDGET_LINEITEM_ID that is not a long or is negative, because ignoring it
+                // would return more commitments than were asked for.
+                if (lnOrderId < 1 || !lbLineItemsValid)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, (int)CCostMessage.PreConditionFailure),
                                       string.Empty, -1, -1, string.Empty, (int)CEnumerator.MessageSeverity.Warning);
@@ -114,17 +137,10 @@
                     loStringList.Add("");
                 }
                 // The category id is passed as text even when absent, for example "-1".
-                loStringList.Add(lnBudgetLineItemId.ToString());
-                // Only a CATEGORY_ID of exactly 1 adds the clause limiting results to rows with a
-                // budget line item. A value such as 5 adds an empty string.
-                if (lnBudgetLineItemId == 1) 
-                {
-                    loStringList.Add(" AND CC.BUDGET_LINEITEM_ID IS NOT NULL");
-                }
-                else
-                {
-                    loStringList.Add("");
-                }
+                loStringList.Add(lnCategoryId.ToString());
+                // All conditions on the budget line item share this one entry, which is an empty
+                // string when the request sets none.
+                loStringList.Add(GetCommitmentLineItemFilter(lnCategoryId, loBudgetLineItemIds));
                 loSQLClassList.Add(new SQLClass() { Query = CSQLManager.GetSQL(CEnumerator.Modules.COST, (int)CCostQuerySnip.Base, loStringList), TableName = "COMMITMENTS" });
 
                 // This always holds, because one query is added just above.
@@ -157,5 +173,47 @@
             // GetData's result.
             return loResponse;
         }
+
+        /// <summary>
+        /// Builds the clause that limits commitments by their budget line item. The category and the
+        /// chosen line items are separate conditions, and a commitment has to meet both.
+        /// </summary>
+        /// <param name="nCategoryId">1 keeps only the commitments that have a line item.</param>
+        /// <param name="oLineItemIds">The chosen line items, where 0 stands for having none. An empty list sets no limit.</param>
+        /// <returns>A clause that starts with AND, or an empty string.</returns>
+        private static string GetCommitmentLineItemFilter(long nCategoryId, List<long> oLineItemIds)
+        {
+            string lsFilter = "";
+            List<long> loAssignedIds = null;
+            List<string> loConditions = null;
+
+            // Only a CATEGORY_ID of exactly 1 adds the clause limiting results to rows with a
+            // budget line item. A value such as 5 adds nothing.
+            if (nCategoryId == 1)
+            {
+                lsFilter = " AND CC.BUDGET_LINEITEM_ID IS NOT NULL";
+            }
+
+            if (oLineItemIds.Count < 1)
+            {
+                return lsFilter;
+            }
+
+            loConditions = new List<string>();
+            loAssignedIds = oLineItemIds.Where(lnId => lnId > 0).Distinct().ToList();
+            if (loAssignedIds.Count > 0)
+            {
+                loConditions.Add("CC.BUDGET_LINEITEM_ID IN (" + string.Join(", ", loAssignedIds) + ")");
+            }
+            // IN never matches a null column, so commitments without a line item need a condition
+            // of their own.
+            if (oLineItemIds.Contains(0L))
+            {
+                loConditions.Add("CC.BUDGET_LINEITEM_ID IS NULL");
+            }
+
+            // The brackets keep the OR from reaching the conditions that stand before this clause.
+            return lsFilter + " AND (" + string.Join(" OR ", loConditions) + ")";
+        }
     }
 }
